When the list of required fields is a lazy sequence and enumerating it fails with an InvalidOperationException, InspectXml reports that the captured XML failed to parse, even when the response is perfectly valid. The result comes back marked as not parsed and carries the sequence's own error message. The failure path then enumerates the fields a second time, which can throw again and hide what went wrong. Only genuine parse errors should produce a parse-failure result. Problems with the caller's field sequence should surface to the caller unchanged, so the POC report never blames the Tally response for them.

InspectXml counts the UTF-8 bytes of the response and then runs everything else inside one try block. That includes the XDocument.Parse call, the element-name collection and the projection of requiredFields into TallyPocFieldStatus values. The catch accepts XmlException and InvalidOperationException and turns either one into a result whose first two flags are false, whose element list is empty and whose message is the exception's message. The intent, stated in the comment, is that XML errors become a failure result. The guard, though, covers far more than the parse.

The most exposed code inside the guard is the `requiredFields.Select(...).ToList()` that builds the statuses. That sequence belongs to the caller and can be anything. A LINQ query over a list that is being modified, or an iterator that decides it is in the wrong state, throws InvalidOperationException while it is enumerated. That exception matches the filter. The method then reports a parse failure for a document that XDocument.Parse has already accepted, and the message it returns describes the caller's collection, not the XML.

The catch block adds a second problem. It builds the unverified statuses by enumerating requiredFields again. If the sequence fails every time, the second enumeration throws from inside the catch and the caller gets a different exception than the one that started it. If the failure was transient, the caller gets a result that claims the XML was unparseable. Either way the output misleads.

Take a response of `<ENVELOPE><VOUCHERNUMBER/></ENVELOPE>` with required fields from an iterator that yields "VOUCHERNUMBER" and then throws InvalidOperationException on the first pass only. Today the parse succeeds and the statuses query hits the throw. The catch then re-enumerates successfully, and the caller receives false, false, the byte count, an empty element list, one "UNVERIFIED" status for VOUCHERNUMBER and the iterator's message. With the change, the iterator is drained before parsing starts, the InvalidOperationException propagates straight to the caller, and the XML is never reported as broken.

The fix is to read the required fields exactly once into a local list before anything is parsed, and to shrink the try block so it wraps only XDocument.Parse. The parse failure returns early from the catch, built from the materialised list. The element-name collection, the HashSet and the status projection then run after the try, against the parsed document and that same list. I keep the exception filter as it is, XmlException or InvalidOperationException. Now that only the parse sits behind it, keeping InvalidOperationException does no harm, and narrowing the filter would be a separate decision about parser behaviour that this problem does not need.

One cheaper option is to materialise the fields before the try and leave the try wide. That fixes this symptom, but the guard would still silently cover every future line added to the success path, which is how the problem arose. Another option is to rethrow non-XML exceptions from the catch. That cannot tell a parser InvalidOperationException from one raised by the caller's sequence, because both have the same type. Narrowing the guarded region is the only change that separates the two by where they happen.

Null handling stays equivalent. A null requiredFields used to make Select throw ArgumentNullException, either inside the try after parsing or inside the catch after a failed parse, and that type was never caught. Now ToList throws the same exception type before parsing. Callers that pass null still get ArgumentNullException. The only difference is that it comes before the document is looked at. A null response still hits the existing ThrowIfNull first.

Everything else about the results stays as the surrounding lines show. The success path still uses StringComparer.OrdinalIgnoreCase for Distinct, OrderBy and the HashSet. It still produces "Verified in captured XML" or "UNVERIFIED" per field, in the caller's order, with repeats kept. It still returns the same success message text. The failure path still returns false, false, captureBytes, an empty array and one unverified status per field with exception.Message. An empty response string still fails inside Parse and lands in the catch, as the comment says. Those two comments move with their code, and I reword the catch comment so it talks about parse failures rather than the whole method.

The one behaviour a caller can notice is on purpose. An InvalidOperationException thrown while enumerating requiredFields now escapes InspectXml instead of being turned into a parse-failure result. Any caller that relied on that used to get a false claim about the XML, so this is the correction the task asks for. The sequence is also now enumerated exactly once on every path, where before it could be enumerated twice when its own enumeration failed. ValidateDateRange is untouched.

Tests should pin several things. A valid response combined with a field sequence that throws InvalidOperationException must propagate that exception. A counting sequence must be enumerated exactly once for both a valid and an invalid response. Malformed XML such as `<ENVELOPE>` must still return two false flags, the byte count, an empty element list and every field as "UNVERIFIED". A valid document must still mark present fields as verified, case-insensitively.

@@ -20,55 +20,62 @@
         // Counted before parsing so the size is reported even when the XML is invalid.
         var captureBytes = Encoding.UTF8.GetByteCount(response);
 
+        // The required fields are enumerated exactly once, before parsing, so both paths report
+        // the same fields and a failure inside the caller's sequence is never mistaken for an
+        // XML error.
+        var fields = requiredFields.ToList();
+
+        XDocument document;
         try
         {
-            var document = XDocument.Parse(response, LoadOptions.None);
-            // Only local names are kept, so namespace prefixes are ignored, and names differing
-            // only in case collapse into one entry.
-            var elementNames = document.Descendants()
-                .Select(element => element.Name.LocalName)
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            var available = new HashSet<string>(elementNames, StringComparer.OrdinalIgnoreCase);
-
-            // A field counts as present if any element anywhere has that name, regardless of its
-            // position; repeated required fields yield repeated statuses.
-            var statuses = requiredFields
-                .Select(field => new TallyPocFieldStatus(
-                    field,
-                    available.Contains(field),
-                    available.Contains(field)
-                        ? "Verified in captured XML"
-                        : "UNVERIFIED"))
-                .ToList();
-
-            return new TallyPocInspectionResult(
-                true,
-                true,
-                captureBytes,
-                elementNames,
-                statuses,
-                "XML parsed successfully. Field availability only reflects the captured response.");
+            document = XDocument.Parse(response, LoadOptions.None);
         }
         catch (Exception exception) when (
             exception is XmlException or InvalidOperationException)
         {
-            // Only XML and invalid-operation errors become a failure result with every field
-            // unverified; other exceptions propagate. An empty response string also lands here,
-            // since it is not parseable XML.
+            // Only parse failures become a failure result with every field unverified; errors
+            // raised anywhere else propagate. An empty response string also lands here, since
+            // it is not parseable XML.
             return new TallyPocInspectionResult(
                 false,
                 false,
                 captureBytes,
                 Array.Empty<string>(),
-                requiredFields
+                fields
                     .Select(field => new TallyPocFieldStatus(field, false, "UNVERIFIED"))
                     .ToList(),
                 exception.Message);
         }
+
+        // Only local names are kept, so namespace prefixes are ignored, and names differing
+        // only in case collapse into one entry.
+        var elementNames = document.Descendants()
+            .Select(element => element.Name.LocalName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var available = new HashSet<string>(elementNames, StringComparer.OrdinalIgnoreCase);
+
+        // A field counts as present if any element anywhere has that name, regardless of its
+        // position; repeated required fields yield repeated statuses.
+        var statuses = fields
+            .Select(field => new TallyPocFieldStatus(
+                field,
+                available.Contains(field),
+                available.Contains(field)
+                    ? "Verified in captured XML"
+                    : "UNVERIFIED"))
+            .ToList();
+
+        return new TallyPocInspectionResult(
+            true,
+            true,
+            captureBytes,
+            elementNames,
+            statuses,
+            "XML parsed successfully. Field availability only reflects the captured response.");
     }
 
     public static TallyPocDateRange ValidateDateRange(
